When a detail row is switched from one supplier to another, it keeps the previous supplier's name, so the ID points to one supplier and the name to another. A replaced supplier must not leave its old name behind, while filling a fresh row works as today.

The SUPPLIER_ID setter compares the incoming value with the stored one and, if they differ, writes only _SUPPLIER_ID. The comment above it admits the consequence: the name is a separate store and the two can disagree. Take a row with ID 5 and name "North". Assigning 7 leaves the row as 7 with "North", and since both are serialized, that wrong pair goes out in the payload. With the new setter the same assignment gives 7 with a null name, which the caller can then fill in.

The model cannot look up the right name, so the honest result is a missing name, the state a new object starts in. Leaving it to each caller to reset the name is the present arrangement, and it is easy to forget. Clearing on every change of the ID would be too broad: a payload or caller that supplies the name first on a new object would lose it as soon as the ID arrives. So I clear only when the stored ID is already non-null. Starting from null, name "North" followed by ID 5 still ends as 5 with "North".

Assigning the same ID again stays inside the existing guard and keeps the name. Going from 5 to null clears it, since the name described supplier 5. APPLYDETAILHelper assigns SUPPLIER_ID and then SUPPLIER_NAME, so it still ends with both values from its row. It also falls back to 0 for the ID, and 0 counts as a stored value here, so a later move from 0 to 7 drops the name too.

The cost is an ordering rule: on a filled row, a new name written before the new ID is lost. The header's claim that properties can be set in any order therefore has to be narrowed, and other callers that refill rows should be checked for it. Tests should pin down 5 to 7, 5 to null, 5 to 5, and name before ID on a new object.

@@ -4,7 +4,8 @@
  * supplier and a description. No member computes or validates anything. Each property stores what
  * it is given and starts as null until a caller or a deserializer fills it. The class is a data
  * contract, so each public property is serialized under its own name and the backing fields are
- * not serialized directly. Properties can be set in any order.
+ * not serialized directly. Properties can be set in any order on a new object. On a filled one,
+ * set SUPPLIER_ID before SUPPLIER_NAME, because replacing a stored supplier ID clears the name.
  */
 using System;
 using System.Web;
@@ -357,8 +358,9 @@
 		///</summary>
         private System.Nullable<System.Int32> _SUPPLIER_ID = null;
         /// <summary>
-        /// SUPPLIER_ID and SUPPLIER_NAME are separate stores with no link between them. Setting one
-        /// leaves the other unchanged, so they can disagree.
+        /// Replacing a stored ID with a different value, null included, resets SUPPLIER_NAME to
+        /// null, because the old name belongs to the previous supplier. The caller then sets the
+        /// new name. Setting SUPPLIER_NAME never changes the ID.
         /// </summary>
         [DataMemberAttribute()]
         public System.Nullable<System.Int32> SUPPLIER_ID
@@ -367,6 +369,12 @@
             set{
                 if(this._SUPPLIER_ID!=value)
                 {
+                    // A first ID keeps the name, since a caller or a payload may supply the name
+                    // before the ID.
+                    if(this._SUPPLIER_ID!=null)
+                    {
+                        this._SUPPLIER_NAME=null;
+                    }
                     this._SUPPLIER_ID=value;
                 }
             }
